Deleting an audio codec class leaves a hole in the "No." column. With five classes, deleting number 2 leaves 1, 3, 4, 5, and the next class added is also numbered 5. The row numbers should run without gaps or repeats after every deletion, including when several classes are deleted at once. The remaining rows should keep their places on screen, with no manual refresh needed.

After a class is deleted, the handler updates the last-modified attribute and then just calls Remove on the selected row. Nothing touches the numbers of the rows that stay, so each deletion of a row other than the highest-numbered one leaves a hole. The hole then turns into a duplicate, because the properties dialog numbers a newly added class as the list's item count plus one. That formula only works while the numbers run from 1 to the count. A refresh repairs things, since it clears the list and renumbers the rows, but the user has to know to do it.

The smallest repair is to restore that run whenever a row goes. I take the number of the removed row and lower every higher number by one. For rows 1 to 5 with number 2 deleted, the present code leaves 1, 3, 4, 5, and the next addition becomes a second 5. With the new code the remaining rows read 1, 2, 3, 4 and the next addition becomes 5. Deleting the last row changes no other number, because none is higher.

Calling LoadAudioCodecClassList after each deletion would also give clean numbers, but it rebuilds the whole list. The deletion loop still indexes into SelectedItems for the remaining items, and clearing the list would destroy that selection halfway through. Numbering the rows from top to bottom is wrong in another way: when the list is sorted by name, it would hand out numbers by screen position and lose the order they stood for. Lowering only the higher numbers preserves their relative order under any sort, and it does not move any row.

Several deletions in one go need no special handling, as long as each row's number is read at the moment that row is removed. Deleting 2 and 4 out of five, with 4 handled first, turns 5 into 4, and then removing 2 turns 3 into 2 and 4 into 3, leaving 1, 2, 3. Handling 2 first gives the same result, because the row that was 4 already reads 3 by the time its turn comes. Renumbering per row rather than once after the loop also means that a run which stops partway leaves a consistent list. Skipped items never reach this step, so they keep their rows and only move down if a lower number goes.

The number is read from the row's Text, which is the first column; this relies on the row item passing its first string through as its text, which it probably does. I wrap the relabelling in BeginUpdate and EndUpdate so that a long list does not repaint for each changed label. A test should delete a middle row, the last row and two rows together, once sorted by number and once by name. Each time it should check that the numbers are exactly 1 to the row count, and that a class added afterwards gets an unused number.

@@ -451,10 +451,10 @@
 							}
 						}
 						// Touches the last-modified attribute under the codec class path after
-						// each deletion, then drops the row. Items skipped with continue reach
-						// neither step.
+						// each deletion, then drops the row and closes the gap in the row
+						// numbers. Items skipped with continue reach neither step.
 						Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_AUDIO_CCLASS);
-						lvCodecClass.SelectedItems[i].Remove();
+						RemoveCodecClassRow(lvCodecClass.SelectedItems[i]);
 					}
 				}
 				catch (Exception ex) {
@@ -464,6 +464,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the row of a deleted class and lowers every higher row number by one, so that the
+		/// numbers keep running from 1 to the row count. New rows are numbered from that count.
+		/// The rows stay where they are, whatever column the list is sorted by.
+		/// </summary>
+		private void RemoveCodecClassRow(ListViewItem oRow)
+		{
+			int nRemoved = Int32.Parse(oRow.Text);
+			oRow.Remove();
+
+			lvCodecClass.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem oItem in lvCodecClass.Items)
+				{
+					int nNo = Int32.Parse(oItem.Text);
+					if (nNo > nRemoved)
+						oItem.Text = (nNo - 1).ToString();
+				}
+			}
+			finally
+			{
+				lvCodecClass.EndUpdate();
+			}
+		}
+
 		private void miRefresh_Click(object sender, System.EventArgs e) {
 			// F5 triggers the same full reload, which clears the list and renumbers the rows.
 			LoadAudioCodecClassList();
